The badge tutorial points the player at the first badge in the collection, even if no character in the party can equip it. The equip step then has nothing to accept, and the tutorial stalls. It should prefer a badge that someone on the pause screen can actually equip.

Before the equip step, the tutorial picks a badge by walking `CachedContentItems`. It stops at the first `BadgeContentItem` whose `badge` is not null, enables only that item's `uiItem`, and points the hand and highlight at it. Whether the badge suits anyone in the party plays no part in the choice. The equip step later in the coroutine probably only watches characters whose `character` appears in the chosen badge's `canBeEquippedBy`. If none does, the player is led to a badge that cannot be equipped and the wait for an equip never ends. Because the tutorial enables only that one item, the badge the player selects is probably always the one picked here, so the fix belongs in this search.

I want the search to prefer the first badge with at least one matching character on the pause screen. I add a small private check, `CanBeEquippedByParty`, that loops over `_pauseScreen.characterStatsPanels.panels` and tests `badge.canBeEquippedBy.Contains(...playerCharacter.character)`. These are the same calls the tutorial already makes, so "equippable" means the same thing in the search and in the equip step. Filtering inline in the search loop would nest a second loop there and make the fallback harder to follow.

The fallback keeps today's behaviour whenever no better choice exists. While searching, I remember the first item that holds any badge. If the loop finds an equippable badge, it clears that fallback and breaks, so `badgeItem` is the match. If it finds none, `badgeItem` becomes the first badge-holding item, exactly as now. If no item holds a badge at all, the fallback stays null and `badgeItem` is left on the last item, also as now. A test should cover all three cases, including an equippable badge that comes after a non-equippable one.

Example: the cached items are A, whose badge lists only a character not in the party, then B, whose badge lists a party member. Today the loop stops at A and the tutorial points at A. With the new lines A is skipped, the loop breaks on B, and the tutorial points at B. If both A and B are unequippable, both versions point at A.

@@ -78,16 +78,30 @@
         GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BADGE_2", "TUTORIALS"));
         GUILabelManager.instance.RemoveHand();
 
-        // Picks the first cached item that holds a badge.
+        // Picks the first cached item whose badge someone on the pause screen can equip, falling
+        // back to the first item that holds any badge.
         BadgeContentItem badgeItem = null;
+        BadgeContentItem fallbackItem = null;
         int len = _pauseScreen.badgeCollectionGUI.CachedContentItems.Count;
         for (int i = 0; i < len; i++)
         {
             badgeItem = _pauseScreen.badgeCollectionGUI.CachedContentItems[i].GetComponentInChildren<BadgeContentItem>();
             if (badgeItem.badge != null)
             {
-                break;
-            }
+                if (CanBeEquippedByParty(badgeItem.badge))
+                {
+                    fallbackItem = null;
+                    break;
+                }
+                if (fallbackItem == null)
+                {
+                    fallbackItem = badgeItem;
+                }
+            }
+        }
+        if (fallbackItem != null)
+        {
+            badgeItem = fallbackItem;
         }
 
         badgeItem.uiItem.enabled = true;
@@ -226,4 +240,20 @@
         _pauseScreen.resumeButton.OnClick -= HandleResumeClick;
         _isResumeClicked = true;
     }
+
+    /// <summary>
+    /// True when at least one character panel on the pause screen is listed in the badge's canBeEquippedBy.
+    /// </summary>
+    bool CanBeEquippedByParty(Badge badge)
+    {
+        int len = _pauseScreen.characterStatsPanels.panels.Count;
+        for (int i = 0; i < len; i++)
+        {
+            if (badge.canBeEquippedBy.Contains(_pauseScreen.characterStatsPanels.panels[i].playerCharacter.character))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
